The scene builder promises signals, obstacles and traffic, but callers only get the bare Thing method. They retype the magic tags "Redsignal", "Obstacle" and "AI" together with radii and trigger flags, and a typo silently makes an object that no car reacts to. A queue of cars also has to be placed one car at a time.

I want named builders for a red signal, an obstacle, a standing non-driving car and a row of traffic cars in one lane, with the tags available by name. Objects built the old way must stay exactly as they are today.

Right now the class has one general builder, Thing, plus Load for the track and Car for a driving traffic car. Thing takes a name, a tag string, a position, a yaw, a radius and a trigger flag. Every signal or obstacle a caller wants has to be spelled out through it. The program creates its signal as Thing("Signal", "Redsignal", ..., 180f, 1f, true). The tests build an obstacle as Thing("Rock", "Obstacle", ..., 0f, 1f, false) and a bare AI-tagged body as Thing("Other", "AI", ..., 0f, 1f, false).

The weakness is that the meaning sits in string literals and loose numbers at every call site. Inside the file it is the same: "Waypoint", "Player" and "AI" are literals in Load and Car. A misspelt tag compiles and runs, and the car under test simply never sees the object. Those failures are the hardest kind to read from a test.

My plan starts with public constants for the five tags the scene uses: WaypointTag, PlayerTag, TrafficTag, SignalTag and ObstacleTag. Load and Car will use them instead of literals. Their values are exactly the current strings, so every object Load and Car produce keeps the same tag. Making them const rather than static readonly means a caller can use them wherever a constant string is needed, such as a switch label.

On top of that come three small builders.

- Signal(name, position, yaw) builds a trigger sphere of radius 1 tagged SignalTag.
- Obstacle(name, position) builds a solid sphere of radius 1 tagged ObstacleTag with yaw 0.
- ParkedCar(name, position) builds a solid sphere of radius 1 tagged TrafficTag with no MovingAICar on it.

The radii, trigger flags and yaw are the ones the existing call sites already pass, so switching a caller over yields an identical object. For example, Signal("Signal", new Vector3(0f, 0f, 70f), 180f) gives the same name, tag, position, rotation and collider as the Thing call in the program does today. Signal keeps a yaw parameter because callers turn signals; Obstacle and ParkedCar never needed one.

I considered giving Thing default arguments or an enum of kinds instead. Defaults would not remove the tag literal, which is the error-prone part. An enum would change Thing's signature, which the program and the tests both call directly. Thing therefore stays exactly as it is, and the new builders are thin wrappers around it. Anyone who wants an unusual radius can still reach for Thing.

The fourth builder is Convoy(name, x, leadZ, gap, count). It returns an array of count driving cars named name0, name1 and so on. All of them sit at lateral position x with yaw 0, the first at leadZ and each following one gap further back along z. Yaw 0 heads along the track's forward direction, and the tests place cars that way. It goes through Car, so every car gets the full set of wheels, probes, lights, sounds and body materials.

As an example, Convoy("Queue", 0f, -30f, 12f, 3) produces Queue0 at z -30, Queue1 at z -42 and Queue2 at z -54. Today that takes three separate Car calls with hand-computed positions. I take plain floats rather than a Vector3 lead position. The offset is only along z, and building the position with new Vector3(x, 0f, z) matches how the rest of the file creates vectors. The height stays 0 as it does for every object the callers place. A count of 0 gives an empty array. A negative count fails at array creation, which I treat as caller error rather than silently returning nothing.

Edge cases are few. Convoy names use plain concatenation, like the waypoints in Load, so a prefix ending in a digit can produce ambiguous names; that is the caller's choice. The gap is not checked against the car body radius of 2. A gap under 4 overlaps colliders, which is occasionally what a test wants, so I leave it. ParkedCar deliberately has no Rigidbody, just like the "Other" bodies in the tests, so probes hit it but it never moves.

Comments need care. Car's summary says the car is tagged "AI". I keep that text and mention TrafficTag next to it so it stays true. Thing's summary already lists signals, obstacles and cars, which is still accurate. The class summary already speaks of signals and obstacles on the road, and now there are builders that match it.

A test should pin down the following:
- Signal, Obstacle and ParkedCar produce the tags, radii and trigger flags that the equivalent Thing calls produce.
- The constants equal "Waypoint", "Player", "AI", "Redsignal" and "Obstacle".
- Convoy with count 3 and gap 12 from -30 places cars at -30, -42 and -54 with the expected names, each carrying a MovingAICar.

No existing call changes behaviour, because Load, Thing and Car keep their signatures and outputs.

@@ -6,6 +6,17 @@
 /// </summary>
 public static class TrafficScene
 {
+    /// <summary>Tag of the trigger waypoints of the track.</summary>
+    public const string WaypointTag = "Waypoint";
+    /// <summary>Tag of the player's car.</summary>
+    public const string PlayerTag = "Player";
+    /// <summary>Tag of every traffic car, driving or standing.</summary>
+    public const string TrafficTag = "AI";
+    /// <summary>Tag of a red signal on the road.</summary>
+    public const string SignalTag = "Redsignal";
+    /// <summary>Tag of an obstacle on the road.</summary>
+    public const string ObstacleTag = "Obstacle";
+
     /// <summary>A new scene with the track "Waypoints_TRACK" (trigger waypoints W0, W1, ...), the
     /// player's car at playerPosition, the IngameManager and the UIManager.</summary>
     public static void Load(Vector3 playerPosition, params Vector3[] waypoints)
@@ -14,9 +25,9 @@
         GameObject track = new GameObject("Waypoints_TRACK");
         for (int i = 0; i < waypoints.Length; i++)
         {
-            Thing("W" + i, "Waypoint", waypoints[i], 0f, 2f, true).transform.parent = track.transform;
+            Thing("W" + i, WaypointTag, waypoints[i], 0f, 2f, true).transform.parent = track.transform;
         }
-        GameObject player = new GameObject("Player") { tag = "Player" };
+        GameObject player = new GameObject("Player") { tag = PlayerTag };
         player.transform.position = playerPosition;
         new GameObject("IngameManager").AddComponent<IngameManager>()._player = player.transform;
         new GameObject("UIManager").AddComponent<UIManager>();
@@ -35,11 +46,29 @@
         return thing;
     }
 
-    /// <summary>A traffic car tagged "AI": its body, four wheels, three probes ahead, two brake
+    /// <summary>A red signal: a trigger of radius 1 tagged SignalTag, turned yaw degrees.</summary>
+    public static GameObject Signal(string name, Vector3 position, float yaw)
+    {
+        return Thing(name, SignalTag, position, yaw, 1f, true);
+    }
+
+    /// <summary>An obstacle on the road: a solid sphere of radius 1 tagged ObstacleTag.</summary>
+    public static GameObject Obstacle(string name, Vector3 position)
+    {
+        return Thing(name, ObstacleTag, position, 0f, 1f, false);
+    }
+
+    /// <summary>A standing car: a solid sphere of radius 1 tagged TrafficTag that does not drive.</summary>
+    public static GameObject ParkedCar(string name, Vector3 position)
+    {
+        return Thing(name, TrafficTag, position, 0f, 1f, false);
+    }
+
+    /// <summary>A traffic car tagged "AI" (TrafficTag): its body, four wheels, three probes ahead, two brake
     /// lights, engine and siren sounds, and two body materials to choose from.</summary>
     public static MovingAICar Car(string name, Vector3 position, float yaw)
     {
-        GameObject body = Thing(name, "AI", position, yaw, 2f, false);
+        GameObject body = Thing(name, TrafficTag, position, yaw, 2f, false);
         body.AddComponent<Rigidbody>().mass = 1000f;
         MovingAICar car = body.AddComponent<MovingAICar>();
         car.FrontLeftWheel = Part(body, "FrontLeftWheel", -1f, 1.25f).AddComponent<WheelCollider>();
@@ -65,6 +94,18 @@
         return car;
     }
 
+    /// <summary>count traffic cars named name0, name1, ... in one lane at x, all facing the track's
+    /// forward direction: the first at leadZ and each next one gap behind the one before.</summary>
+    public static MovingAICar[] Convoy(string name, float x, float leadZ, float gap, int count)
+    {
+        MovingAICar[] cars = new MovingAICar[count];
+        for (int i = 0; i < count; i++)
+        {
+            cars[i] = Car(name + i, new Vector3(x, 0f, leadZ - i * gap), 0f);
+        }
+        return cars;
+    }
+
     private static GameObject Part(GameObject body, string name, float x, float z)
     {
         GameObject part = new GameObject(name);
